A holder's ticket account shows the present state only. For a voided ticket, or one handed to another system, we know that it happened but not on which day, and nothing lists when tickets were sold, received or given away, or with whom. We need a dated history, oldest first, for each person and team, of sales, transfers in both directions, use marked by hand, voids and handovers to other systems. Merging two persons must carry past transfers to the remaining person as well, while transfers between those two drop out. Existing lists and counts otherwise stay as they are.

The entry of a ticket keeps flags, not days. Handling TicketVoided sets IsVoided and VoidComment, handling TicketTransferredToOtherSystem sets TransferredToSystem, and neither keeps the day. TicketUsed works out a day, but it survives only inside ImportedUsedInfo, which is null when the event has no reason. TicketSold stores no day at all. The only other dates that do survive are LastPriceChangeDate and the Date of a PersonTicketTransferRelation. So the question of what happened to a person's tickets last month cannot be answered from this projection, although every event passes through it.

The first need is therefore to keep those days. I add SoldDate, UsedDate, VoidedDate and TransferredToSystemDate to TicketEntry as init properties next to LastPriceChangeDate. The positional parameters stay as they are, so whoever constructs an entry is unaffected. A day is enough: the transfer relation already records a DateOnly, and mixing days with exact times would make the two impossible to order sensibly.

The second need is the holder's view. A ticket that went from one person to another has one sale but two stories, and each person should see only the part that happened while the ticket was his. I put this on the service user entry as Movements, a list of TicketMovement records with the ticket, the kind, the day and the other person for a transfer.

I considered a journal, a list appended to by every handler. It would hold the same facts twice, once in the flags and relations and once in the journal, and a person merge would have to rewrite both. Deriving the movements from the entry avoids that. It works because a ticket has one sale, an ordered chain of relations and at most one day for each way of ending. If the same ending is ever recorded twice, the later day wins, just as the later VoidComment does now.

For a person the derivation needs the first owner. That is the PreviousOwner of the oldest relation, or the current PersonID if the ticket never moved; the relations are documented as oldest first. The sale belongs to that person, each relation gives a GivenAway to one side and a Received to the other, and the endings belong to the current holder. That last rule relies on a ticket no longer moving once it is used, voided or handed over, which I believe the transfer handling enforces through IsAvailable.

Take a ticket sold to Anna on 3 May, given to Bert on 10 May and voided on 12 May. Under the present lines the entry says that it is voided, with a comment, and that it moved on 10 May; 3 May and 12 May are lost. Under the new lines Anna's movements are Sold on 3 May and GivenAway on 10 May with Bert as the other person, and Bert's are Received on 10 May from Anna and Voided on 12 May. Anna does not see the void, because the ticket is no longer hers.

A ticket that comes back is the case most easily got wrong. If Bert returns it to Anna on the same 10 May, she has Sold, GivenAway, Received, in that order. The movements of one ticket are produced in the order of the chain, and OrderBy in LINQ is stable, so equal days keep that order. Sorting by kind as a second key would break this, so I leave it out.

The merge handler has a gap that this history would expose at once. It looks only for tickets whose PersonID is the merged person and changes only that. If Anna is merged into Carla after giving the ticket to Bert, the present filter skips the ticket, since Bert holds it, and the relation goes on naming Anna. Carla would never see the sale or the gift, and Bert's movement would point to a person who has been merged away. The list of tickets given away is probably selected by the same relations, so it has the same hole today.

The new handler also picks tickets whose relations mention the merged person and replaces him on both sides. In the example the relation becomes Carla to Bert, and Carla's history shows Sold and GivenAway. If Anna is merged into Bert instead, the relation would read Bert to Bert. That is not a transfer, so it is dropped, and Bert simply has a ticket sold on 3 May. The ticket aggregate already refuses a transfer to the same person, so a relation with equal sides can only come from a merge, and dropping it loses nothing real.

PersonEntry, PersonGearEntry and PersonCourseEntry have identical bodies, and the person's derivation would have to go into each of them. I give them a common abstract base, PersonServiceUserEntry, which holds PersonID and overrides the derivation. The three names and their constructors stay, and they are still IPersonServiceUserEntry through the base. A team needs no override: its movements are the sale followed by the endings.

Controllers handle these entries through IServiceUserEntry, so Movements belongs there too. I give the interface member an empty default, so that any other implementer still compiles. For callers that want a single statement, GetMovements joins the person's jump, gear and course entries and orders them by day, with a matching overload for a team.

Two limits belong in the comments. Services of the manifest that consume a ticket are not movements: a ServiceUsageEntry has no day of its own, and those services are already listed in ServiceUsages. Used therefore means marked used by hand, with or without a reason. And the use day is the stated DateUsed if there is one, so a use recorded after the fact can carry a day before the sale and then sorts ahead of it. I keep the stated day instead of bending it. ImportedUsedInfo gets the same day as it does now.

TicketSold, TicketVoided and TicketTransferredToOtherSystem have to supply a Timestamp. TicketUsed and TicketTransferred already do, and it probably comes from a common event base, but that should be confirmed when building. I convert it with LocalDateTime as the use day already is, so all days follow one convention.

Tests should pin down the Anna and Bert example from both sides, including that the void is missing on Anna's. They should cover the ticket that returns on the same day, a use without a reason that still has a day, and a team ticket with sale and void. For merges, one test should merge a former holder into a third person and expect the gift in the survivor's movements with the right other person, and another should merge the two sides of a transfer and expect only the sale.

@@ -13,6 +13,7 @@
 	/// away. A person's tickets are kept apart as jump tickets (<see cref="PersonEntry"/>), rental gear
 	/// (<see cref="PersonGearEntry"/>) and courses (<see cref="PersonCourseEntry"/>); a team's in its <see cref="TeamEntry"/>.
 	/// A finished ticket transfer (<see cref="TransferFinished"/>, completed) moves the ticket to its recipient.
+	/// What happened to a holder's tickets, and on which day, is in his <see cref="IServiceUserEntry.Movements"/>.
 	/// </summary>
 	public partial class TicketProjection : EntryProjection<TicketProjection, Ticket, TicketProjection.TicketEntry>
 	{
@@ -21,6 +22,13 @@
 			public bool IsUsed { get; init; }
 			public bool IsVoided { get; init; }
 			public string VoidComment { get; init; }
+			public DateOnly SoldDate { get; init; }
+			/// <summary>The day the ticket was used, if it was marked used by hand (<see cref="IsUsed"/>), with or without a reason.</summary>
+			public DateOnly UsedDate { get; init; }
+			/// <summary>The day the ticket was voided, if <see cref="IsVoided"/>.</summary>
+			public DateOnly VoidedDate { get; init; }
+			/// <summary>The day the ticket was handed to another system, if <see cref="TransferredToSystem"/> is set.</summary>
+			public DateOnly TransferredToSystemDate { get; init; }
 			public DateOnly LastPriceChangeDate { get; init; }
 			public string LastPriceChangeReason { get; init; }
 			public AggregateID<BC.TransferSystem.TransferSystem> TransferredToSystem { get; init; }
@@ -37,6 +45,9 @@
 		{
 			public new PersonTicketInfo Info { get => (PersonTicketInfo)base.Info; init => base.Info = value; }
 			public PersonTicketTransferRelation[] TransferRelations { get; init; } = [];
+
+			/// <summary>The person the ticket was sold to.</summary>
+			public AggregateID<BC.Person.Person> FirstOwner => TransferRelations is [var first, ..] ? first.PreviousOwner : Info.PersonID;
 		}
 
 		public record TeamTicketEntry(AggregateID<Ticket> TicketID, TeamTicket Info, TicketAdditionalInfo AdditionalInfo, string Comment)
@@ -47,6 +58,27 @@
 
 		/// <summary>A ticket went from <see cref="PreviousOwner"/> to <see cref="NewOwner"/> on <see cref="Date"/>.</summary>
 		public record PersonTicketTransferRelation(AggregateID<BC.Person.Person> PreviousOwner, AggregateID<BC.Person.Person> NewOwner, DateOnly Date);
+
+		/// <summary>What happened to a ticket, seen from the one who held it.</summary>
+		public enum TicketMovementKind
+		{
+			/// <summary>The ticket was sold to the holder.</summary>
+			Sold,
+			/// <summary>The holder got the ticket from another person.</summary>
+			Received,
+			/// <summary>The holder gave the ticket to another person.</summary>
+			GivenAway,
+			/// <summary>The ticket was marked used by hand.</summary>
+			Used,
+			Voided,
+			TransferredToSystem
+		}
+
+		/// <summary>
+		/// Something that happened to a ticket on <see cref="Date"/> while a holder had it. <see cref="Ticket"/> is the ticket as it is now;
+		/// <see cref="OtherPerson"/> is the other side of a transfer between persons, and not set for the other kinds.
+		/// </summary>
+		public record TicketMovement(TicketEntry Ticket, TicketMovementKind Kind, DateOnly Date, AggregateID<BC.Person.Person> OtherPerson = default);
 
 		/// <summary>A ticket needed by a service (a jump, a course, rental gear) and the ticket that paid it, if any.</summary>
 		public record ServiceUsageEntry(TicketInfo NeededTicket, TicketEntry UsedTicket)
@@ -73,6 +105,8 @@
 			IEnumerable<ServiceUsageEntry> PayingForOthers { get; }
 			IEnumerable<TicketEntry> ImportedUsedTickets { get; }
 			int ImportedUsedTicketCount { get; }
+			/// <summary>What happened to the holder's tickets while he had them, oldest first. Services of the manifest are in <see cref="ServiceUsages"/> only.</summary>
+			IEnumerable<TicketMovement> Movements => [];
 		}
 
 		public interface IPersonServiceUserEntry : IServiceUserEntry
@@ -108,31 +142,63 @@
 			public IEnumerable<ServiceUsageEntry> PayingForOthers => forOthers;
 			public IEnumerable<TicketEntry> ImportedUsedTickets => held.Where(t => t.IsUsed && !t.IsVoided && t.ImportedUsedInfo != null);
 			public int ImportedUsedTicketCount => ImportedUsedTickets.Count();
+
+			/// <summary>
+			/// Oldest first; what happened to one ticket on the same day stays in the order it happened. A use has the day that was stated for it,
+			/// which can be before the sale.
+			/// </summary>
+			public IEnumerable<TicketMovement> Movements => held.Concat(transferred).SelectMany(MovementsOf).OrderBy(m => m.Date);
+
+			/// <summary>What happened to the ticket while this holder had it. Without transfers between holders that is the sale and the end.</summary>
+			protected virtual IEnumerable<TicketMovement> MovementsOf(TicketEntry ticket)
+				=> EndingsOf(ticket).Prepend(new TicketMovement(ticket, TicketMovementKind.Sold, ticket.SoldDate));
+
+			/// <summary>What made the ticket unavailable, none if it still is available.</summary>
+			protected static IEnumerable<TicketMovement> EndingsOf(TicketEntry ticket)
+			{
+				if (ticket.IsUsed) yield return new TicketMovement(ticket, TicketMovementKind.Used, ticket.UsedDate);
+				if (ticket.IsVoided) yield return new TicketMovement(ticket, TicketMovementKind.Voided, ticket.VoidedDate);
+				if (ticket.TransferredToSystem != default)
+					yield return new TicketMovement(ticket, TicketMovementKind.TransferredToSystem, ticket.TransferredToSystemDate);
+			}
+		}
+
+		/// <summary>A person's tickets of one kind; they can go from person to person.</summary>
+		public abstract class PersonServiceUserEntry(AggregateID<BC.Person.Person> personID, TicketEntry[] held, TicketEntry[] transferred,
+			ServiceUsageEntry[] own, ServiceUsageEntry[] forOthers, IReadOnlySet<AggregateID<Ticket>> consumed)
+			: ServiceUserEntry(held, transferred, own, forOthers, consumed), IPersonServiceUserEntry
+		{
+			public AggregateID<BC.Person.Person> PersonID => personID;
+
+			/// <summary>The sale if the ticket was sold to this person, his side of each transfer, and the end if he holds the ticket now.</summary>
+			protected override IEnumerable<TicketMovement> MovementsOf(TicketEntry ticket)
+			{
+				if (ticket is not PersonTicketEntry t) yield break;
+				if (t.FirstOwner == PersonID) yield return new TicketMovement(t, TicketMovementKind.Sold, t.SoldDate);
+				foreach (var r in t.TransferRelations)
+				{
+					if (r.PreviousOwner == PersonID) yield return new TicketMovement(t, TicketMovementKind.GivenAway, r.Date, r.NewOwner);
+					if (r.NewOwner == PersonID) yield return new TicketMovement(t, TicketMovementKind.Received, r.Date, r.PreviousOwner);
+				}
+				if (t.Info.PersonID != PersonID) yield break;
+				foreach (var m in EndingsOf(t)) yield return m;
+			}
 		}
 
 		/// <summary>A person's jump tickets.</summary>
 		public class PersonEntry(AggregateID<BC.Person.Person> personID, TicketEntry[] held, TicketEntry[] transferred, ServiceUsageEntry[] own,
 			ServiceUsageEntry[] forOthers, IReadOnlySet<AggregateID<Ticket>> consumed)
-			: ServiceUserEntry(held, transferred, own, forOthers, consumed), IPersonServiceUserEntry
-		{
-			public AggregateID<BC.Person.Person> PersonID => personID;
-		}
+			: PersonServiceUserEntry(personID, held, transferred, own, forOthers, consumed);
 
 		/// <summary>A person's rental gear tickets.</summary>
 		public class PersonGearEntry(AggregateID<BC.Person.Person> personID, TicketEntry[] held, TicketEntry[] transferred, ServiceUsageEntry[] own,
 			ServiceUsageEntry[] forOthers, IReadOnlySet<AggregateID<Ticket>> consumed)
-			: ServiceUserEntry(held, transferred, own, forOthers, consumed), IPersonServiceUserEntry
-		{
-			public AggregateID<BC.Person.Person> PersonID => personID;
-		}
+			: PersonServiceUserEntry(personID, held, transferred, own, forOthers, consumed);
 
 		/// <summary>A person's course tickets.</summary>
 		public class PersonCourseEntry(AggregateID<BC.Person.Person> personID, TicketEntry[] held, TicketEntry[] transferred, ServiceUsageEntry[] own,
 			ServiceUsageEntry[] forOthers, IReadOnlySet<AggregateID<Ticket>> consumed)
-			: ServiceUserEntry(held, transferred, own, forOthers, consumed), IPersonServiceUserEntry
-		{
-			public AggregateID<BC.Person.Person> PersonID => personID;
-		}
+			: PersonServiceUserEntry(personID, held, transferred, own, forOthers, consumed);
 
 		/// <summary>A team's tickets.</summary>
 		public class TeamEntry(AggregateID<BC.Team.Team> teamID, TicketEntry[] held, ServiceUsageEntry[] own, IReadOnlySet<AggregateID<Ticket>> consumed)
@@ -213,6 +279,14 @@
 		public IEnumerable<TeamEntry> GetTeamEntries(AggregateID<BC.Team.Team> teamID)
 			=> GetJumpTicketEntry(teamID) is { } e ? [e] : [];
 
+		/// <summary>What happened to the person's jump, gear and course tickets while he had them, oldest first.</summary>
+		public IEnumerable<TicketMovement> GetMovements(AggregateID<BC.Person.Person> personID)
+			=> GetPersonEntries(personID).SelectMany(e => e.Movements).OrderBy(m => m.Date);
+
+		/// <summary>What happened to the team's tickets, oldest first.</summary>
+		public IEnumerable<TicketMovement> GetMovements(AggregateID<BC.Team.Team> teamID)
+			=> GetTeamEntries(teamID).SelectMany(e => e.Movements);
+
 		/// <summary>Every team that holds a ticket or has a jump paid as a team.</summary>
 		public IEnumerable<TeamEntry> GetTeamEntries()
 			=> this.OfType<TeamTicketEntry>().Select(t => t.Info.TeamID)
@@ -221,12 +295,13 @@
 
 		void On(TicketSold e)
 		{
-			Entries[e.ID] = e.Info switch
+			TicketEntry entry = e.Info switch
 			{
 				PersonTicketInfo p => new PersonTicketEntry(e.ID, p, e.AdditionalInfo, e.Comment),
 				TeamTicket t => new TeamTicketEntry(e.ID, t, e.AdditionalInfo, e.Comment),
 				_ => new TicketEntry(e.ID, e.Info, e.AdditionalInfo, e.Comment)
 			};
+			Entries[e.ID] = entry with { SoldDate = DateOnly.FromDateTime(e.Timestamp.LocalDateTime) };
 			if (e.OrderItemID != default)
 			{
 				if (!TicketsOfOrderItem.TryGetValue(e.OrderItemID, out var ids)) TicketsOfOrderItem[e.OrderItemID] = ids = [];
@@ -239,13 +314,27 @@
 		void On(TeamRegistered e) => Teams.Add(e.ID);
 		void On(TeamClosed e) => Teams.Remove(e.ID);
 
-		void On(TicketUsed e) => Update(e.ID, t => t with
-		{
-			IsUsed = true,
-			ImportedUsedInfo = e.Reason == null ? null : new(e.DateUsed != default ? e.DateUsed : DateOnly.FromDateTime(e.Timestamp.LocalDateTime), e.Reason)
+		void On(TicketUsed e)
+		{
+			var date = e.DateUsed != default ? e.DateUsed : DateOnly.FromDateTime(e.Timestamp.LocalDateTime);
+			Update(e.ID, t => t with
+			{
+				IsUsed = true,
+				UsedDate = date,
+				ImportedUsedInfo = e.Reason == null ? null : new(date, e.Reason)
+			});
+		}
+		void On(TicketVoided e) => Update(e.ID, t => t with
+		{
+			IsVoided = true,
+			VoidComment = e.Reason,
+			VoidedDate = DateOnly.FromDateTime(e.Timestamp.LocalDateTime)
 		});
-		void On(TicketVoided e) => Update(e.ID, t => t with { IsVoided = true, VoidComment = e.Reason });
-		void On(TicketTransferredToOtherSystem e) => Update(e.ID, t => t with { TransferredToSystem = e.OtherWebshopID });
+		void On(TicketTransferredToOtherSystem e) => Update(e.ID, t => t with
+		{
+			TransferredToSystem = e.OtherWebshopID,
+			TransferredToSystemDate = DateOnly.FromDateTime(e.Timestamp.LocalDateTime)
+		});
 		void On(TicketPriceChanged e) => Update(e.ID, t => t with
 		{
 			AdditionalInfo = (t.AdditionalInfo ?? new TicketAdditionalInfo(null, null, default)) with { Price = e.Price },
@@ -253,11 +342,25 @@
 			LastPriceChangeReason = e.Reason
 		});
 
-		/// <summary>The merged person's tickets go to the person he was merged into.</summary>
+		/// <summary>
+		/// The merged person's tickets go to the person he was merged into, and so do his past transfers. A transfer between the two is none any more.
+		/// </summary>
 		void On(PersonMerged e)
 		{
-			foreach (var t in this.OfType<PersonTicketEntry>().Where(t => t.Info.PersonID == e.MergedPersonID).ToArray())
-				Update(t.TicketID, _ => t with { Info = t.Info with { PersonID = e.ID } });
+			AggregateID<BC.Person.Person> Remaining(AggregateID<BC.Person.Person> p) => p == e.MergedPersonID ? e.ID : p;
+
+			foreach (var t in this.OfType<PersonTicketEntry>()
+				.Where(t => t.Info.PersonID == e.MergedPersonID
+					|| t.TransferRelations.Any(r => r.PreviousOwner == e.MergedPersonID || r.NewOwner == e.MergedPersonID))
+				.ToArray())
+				Update(t.TicketID, _ => t with
+				{
+					Info = t.Info with { PersonID = Remaining(t.Info.PersonID) },
+					TransferRelations = t.TransferRelations
+						.Select(r => r with { PreviousOwner = Remaining(r.PreviousOwner), NewOwner = Remaining(r.NewOwner) })
+						.Where(r => r.PreviousOwner != r.NewOwner)
+						.ToArray()
+				});
 		}
 
 		void On(TicketConverted e) => Update(e.ID, t => t is PersonTicketEntry p ? p with { Info = e.NewInfo } : t);
